SelectMgr_SequenceOfSelection can be reversed as a whole, and two of its items can be exchanged, but nothing else can change its order. A caller who wants its own order, or wants one selection elsewhere, must write the index arithmetic by hand.

Let callers call Sort with a comparison, Move to bring one item to another index, and Reverse with a first and last index. Sorting must be stable and must leave the sequence untouched if the comparison fails. Bad indexes given to the new calls must raise a clear managed exception. Existing members keep their behaviour, and the documentation should warn against reordering during enumeration.

The sequence presents itself as an indexed set, and the class summary says that the index can replace iterators for getting around in it. For changing the order, though, I find only two tools: a Reverse that takes no arguments and acts on the whole native sequence, and an Exchange whose comment says that both indexes lie in the bounds of the sequence. Both are building blocks. Neither says what a caller usually means, which is to put these selections in this order, or to bring this one to the front.

Building that outside the class is awkward. The caller has to remember that indexes start at 1, work out a series of exchanges, and keep every index in range. A mistake in that arithmetic probably goes straight to native code, where I would not expect a helpful error. The class already knows its bounds through Lower and Upper, so it is the right place to do this once.

I settle on three operations. Sort takes a Comparison and orders everything. Move takes an item from one index to another and shifts the ones between. Reverse gains an overload with a first and last index. Together they cover a full reorder, a single relocation and a change within a span, and all of them come down to exchanges of two items that the class already offers.

The obvious alternative is new native entry points for these operations. That would mean changes outside this class for something that Exchange can already express. Another is to read the items out, clear the sequence and append them again. That needs operations which I would still have to check for, and it leaves a half-empty sequence if anything goes wrong midway. Exchanging items in place never changes how many there are, so I prefer it.

For Sort I do not want to run a sorting algorithm directly on the native sequence. Every comparison would then need two reads by index, and an exception from the caller's comparison could leave the items half sorted. Instead I read the items into a managed array, sort an array of positions, and touch the sequence only once the final order is known. If the comparison throws, no exchange has happened yet. Array.Sort wraps such an exception in an InvalidOperationException with the original as the inner exception, and I document that because a caller would notice it.

Array.Sort does not promise to keep equal items in their former order. For selections that matters, since a caller may well compare on one coarse property and expect ties to stay put. The comparison on positions therefore falls back to the former position when the caller's comparison returns zero. This costs one integer comparison and makes the result fully determined by the input.

Applying the order needs care, because each exchange also moves an item that has not been placed yet. At step k, order[k] names the former position of the item that belongs there. If that position is smaller than k, the item has already been displaced by an earlier step, and following order from that position leads to where it is now. No second bookkeeping array is needed, and a sequence of n items takes at most n minus 1 exchanges. A sequence that is already ordered takes none.

Take three items C, A, B and an alphabetical comparison. Today the single call available for the whole sequence is Reverse, which gives B, A, C, and the caller has to find the right exchanges alone. With Sort, the order array is 1, 2, 0. Step 0 exchanges indexes 1 and 2 and gives A, C, B. Step 1 exchanges indexes 2 and 3 and gives A, B, C. At step 2 the source starts at 0, is followed to 1 and then to 2, equals k, and nothing more is exchanged.

For a span, take 1, 2, 3, 4, 5. The present Reverse can only turn it into 5, 4, 3, 2, 1. Reverse(2, 4) makes one exchange, of indexes 2 and 4, and gives 1, 4, 3, 2, 5. The loop stops when both ends meet at 3, so the middle item of an odd span is never exchanged with itself. Move works in steps of one: Move(1, 3) on A, B, C goes through B, A, C and ends at B, C, A.

The new calls check their indexes before the first exchange, so a rejected call changes nothing. An index below 1 or above Upper raises ArgumentOutOfRangeException, with a message that gives the number of items and says where indexes start. On an empty sequence every index is refused, including Reverse(1, 0), because there is no item 1; a caller who means everything can still use Reverse without arguments. A span whose end lies before its start raises ArgumentException. I would rather refuse it than guess whether the two values were swapped by mistake.

I leave the existing Exchange and the argument-free Reverse without these checks. Adding them there would change what present callers get, and the need here is for new operations, not a stricter contract on old ones. The two names do not compete either, since the overloads of Reverse differ in their number of arguments. The constructors that wrap a native pointer, with or without the flag for deleting on finalize, are not affected, because I add no state to the class.

Enumeration is the one place where reordering can surprise someone. The enumerator keeps a native iterator, which probably stands on a particular item, so exchanging items during a pass may skip or repeat some of them. Exchange can already cause this, but a ready-made Sort makes it more tempting to do inside a foreach. I put the warning on GetEnumerator and on the iterator field and do not try to detect the case: several wrappers can share one native sequence, so a counter kept in one wrapper would miss changes made through another.

The cost is acceptable. Exchange probably walks the native sequence to find its items, so sorting a long sequence may approach quadratic time in those walks, and Move over a long distance does one exchange per step. I expect sequences of selections to be short. Reading all items once before sorting at least keeps the number of reads by index equal to the number of items, however many comparisons are made.

Tests should pin down the C, A, B example, a sort with ties that keeps the former order, and a comparison that throws and leaves the sequence exactly as it was. Empty and single-item sequences should sort without error. For Move I would cover both directions and equal indexes, and for the span an even length, an odd length and the full range, the last giving the same result as Reverse without arguments. Index 0 and index Upper plus 1 should raise the range exception with the right parameter name and leave the order alone.

@@ -9,6 +9,8 @@
     /// Purpose:     A sequence is an indexed set to allow random
     /// access to its elements. It is therefore possible
     /// to use the index instead of iterators to navigate through the sequence from one end to the other.
+    /// The order of the items can be changed in place, for the whole sequence with Sort and Reverse, for
+    /// a part of it with Reverse on a range, and for single items with Move and Exchange.
     /// </summary>
     public sealed partial class SelectMgr_SequenceOfSelection : NCollection_BaseSequence, INCollection_Sequence<SelectMgr_Selection> {
         /// <summary>
@@ -100,6 +102,17 @@
         }
 
         /// <summary>
+        /// Throws if <paramref name="theIndex"/> does not name an item of <see langword="this"/> sequence.
+        /// </summary>
+        private void CheckIndex(int theIndex, string theParameter) {
+            int upper = Upper;
+            if (theIndex < Lower || theIndex > upper) {
+                throw new ArgumentOutOfRangeException(theParameter, theIndex,
+                    "Indexes start at 1 and the sequence holds " + upper + " item(s).");
+            }
+        }
+
+        /// <summary>
         /// Returns the maximum index value.
         /// </summary>
         public unsafe int Upper {
@@ -123,6 +136,20 @@
         }
 
         /// <summary>
+        /// Reverses the items from <paramref name="theFrom"/> to <paramref name="theTo"/>, both included.
+        /// The items outside that range stay where they are.
+        /// Example: before S = {1, 2, 3, 4, 5}, after Reverse(2, 4) S = {1, 4, 3, 2, 5}
+        /// </summary>
+        public void Reverse(int theFrom, int theTo) {
+            CheckIndex(theFrom, nameof(theFrom));
+            CheckIndex(theTo, nameof(theTo));
+            if (theFrom > theTo) throw new ArgumentException("The range must not end before it starts.", nameof(theTo));
+            for (int low = theFrom, high = theTo; low < high; low++, high--) {
+                Exchange(low, high);
+            }
+        }
+
+        /// <summary>
         /// Exchanges two items. <paramref name="I"/> and <paramref name="J"/> are indexes in the bounds of sequence.
         /// </summary>
         public unsafe void Exchange(int I, int J) {
@@ -131,6 +158,53 @@
         }
 
         /// <summary>
+        /// Moves the item at <paramref name="theFrom"/> to <paramref name="theTo"/>. The items between
+        /// the two indexes shift by one place and keep their relative order.
+        /// Example: before S = {1, 2, 3, 4}, after Move(1, 3) S = {2, 3, 1, 4}
+        /// </summary>
+        public void Move(int theFrom, int theTo) {
+            CheckIndex(theFrom, nameof(theFrom));
+            CheckIndex(theTo, nameof(theTo));
+            // Only one of the two loops runs, depending on the direction.
+            for (int i = theFrom; i < theTo; i++) {
+                Exchange(i, i + 1);
+            }
+            for (int i = theFrom; i > theTo; i--) {
+                Exchange(i - 1, i);
+            }
+        }
+
+        /// <summary>
+        /// Sorts <see langword="this"/> sequence in place by <paramref name="theComparison"/>. Items that
+        /// compare as equal keep their relative order.
+        /// </summary>
+        /// <remarks>
+        /// All comparisons are done before the first item moves, so an exception raised by
+        /// <paramref name="theComparison"/> leaves the order as it was. It surfaces as the inner
+        /// exception of an <see cref="InvalidOperationException"/>.
+        /// </remarks>
+        public void Sort(Comparison<SelectMgr_Selection> theComparison) {
+            if (theComparison == null) throw new ArgumentNullException(nameof(theComparison));
+            SelectMgr_Selection[] items = ReadItems();
+            int[] order = new int[items.Length];
+            for (int k = 0; k < order.Length; k++) {
+                order[k] = k;
+            }
+            Array.Sort(order, (a, b) => {
+                int result = theComparison(items[a], items[b]);
+                // Array.Sort is not stable, so the former position decides between equal items.
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            // order[k] is the former 0-based position of the item that belongs at k. A position
+            // below k was vacated by an earlier exchange; following order leads to the item.
+            for (int k = 0; k < order.Length; k++) {
+                int source = order[k];
+                while (source < k) source = order[source];
+                if (source != k) Exchange(k + 1, source + 1);
+            }
+        }
+
+        /// <summary>
         /// Access by number.
         /// </summary>
         /// <remarks>In C++: return type is SelectMgr_Selection&</remarks>
@@ -143,6 +217,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads all items in their present order; index 1 of the sequence goes to element 0.
+        /// </summary>
+        private SelectMgr_Selection[] ReadItems() {
+            SelectMgr_Selection[] items = new SelectMgr_Selection[Length];
+            for (int k = 0; k < items.Length; k++) {
+                items[k] = this[k + 1];
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Enumerates the items from the first to the last. Do not reorder the sequence during a
+        /// pass; items may then be skipped or repeated.
+        /// </summary>
         public unsafe IEnumerator<SelectMgr_Selection> GetEnumerator() {
             // The enumerator holds the raw pointer and a reference that keeps this sequence alive.
             return new SelectMgr_SequenceOfSelectionEnum((global::NativeSequenceOfSelection*)NativeInstance) { _owner = this };
@@ -164,6 +253,7 @@
 
             /// <summary>
             /// Native iterator; null until created and freed again by Reset or Dispose.
+            /// It is not told when Sort, Move, Reverse or Exchange reorder the sequence.
             /// </summary>
             private unsafe NativeSequenceOfSelection.Iterator* _iterator;
             internal object _owner;
